The account tests repeat the same UI steps almost word for word. Several tests walk to Privacy and Terms through the Account tab, two delete an account the same way, two pick a country from the picker, two fill in the sign-in page, and two start a signed-in app only to keep its data directory for a restart. When a label or flow in the app changes, each copy has to be found and fixed by hand. Each user step should be written once and the tests should read as the user's job. Every check the tests make today must stay.

The test class drives the app through an `AppSession` by tapping and typing on visible labels, and it checks the server through its request log. Most tests are short scripts, and a handful of those scripts share whole stretches. The most common one is `app.Tap("Tab: Account")` followed by `app.Tap("Privacy and Terms")`. That pair opens the account-deletion test, the logging-consent test and the legal-documents test, and it appears twice in the resume test, once on `app` and once on `other`.

The account-deletion sequence is also copied. It opens Privacy and Terms, taps "DELETE ACCOUNT" and then "YES, DELETE", and waits for "POST /api/Identity/DeleteUser -> 200" in the server log. This appears in `DeletedAccountIsSignedOutAndGone` and inside the `using (var other = ...)` block of `AccountDeletedElsewhereIsSignedOutOnResume`. The two copies are identical apart from the session variable, so a change to the confirmation button's label would break one of them silently if only the other were updated.

The country picker follows the same pattern. `CountryChosenBeforeSignInIsKept` taps "Change Country", and `CountryChangeToOtherLoginKindSignsOut` taps "<ic_expand_more>". After that, both wait for "(DialogCountryPicker)", type "Germany" over the ": United States" field and tap "OK". The sign-in page is filled twice in the same three steps: type into "E-mail", type into "Password", tap "Sign in". Finally, `CachedUserRestartGoesToMainTabs` and the resume test each declare `string dataDir;` and open a `using` block around `StartAtMainTabs` whose only job is to copy `first.DataDir` before the session is disposed.

I plan to give each repeated step a small private static helper next to `AssertSignedOutAfter`, `WaitForLog` and `WaitUntil`, since that is already where this class keeps its shared machinery. The helpers are `OpenPrivacyAndTerms(app)`, `DeleteAccount(server, app)`, `ChooseCountry(app, country)`, `SignIn(app, email, password)` and `DataDirOf(app)`. `DeleteAccount` reuses `OpenPrivacyAndTerms` and the existing `WaitForLog`. Its parameters are ordered server first, matching `WaitForLog`.

`DataDirOf` takes the session, disposes it with `using (app)` and returns `app.DataDir` from inside the block. That is the same order as today: the directory is read while the session is alive, and the session is then closed. `AssertSignedOutAfter` already takes a freshly started session as an argument and owns its disposal with `using (app)`, so passing `AppSession.StartAtMainTabs()` straight into a helper fits the file's existing style. It also removes the mutable local declared ahead of the `using` block.

I considered one broader helper that starts a signed-in app and navigates to a named page. I decided against it. The tests differ in where they start: `StartAtMainTabs()` without arguments, the consumer account, or a restarted `StartApp(dataDir)`. They also differ in what they do on arrival. Small step helpers keep each test's arrangement visible while removing only the stretches that really are identical.

`ChooseCountry` keeps ": United States" inside the helper. Both callers start from a picker that shows the United States, and the helper's summary says so, so a future test starting elsewhere will know it needs something different. I leave the phone-number test alone. It also types into "E-mail" and "Password", but it then fills a third field and taps "Change phone number" rather than "Sign in", so it is not the sign-in step.

There are a few edge cases. In the resume test, the deletion must still happen inside the `using (var other = ...)` block so that the second session is closed before `app.Send("sleep")`, and it stays there. In `DeletedAccountIsSignedOutAndGone`, the tap on "SIGN IN" stays in the test body rather than inside `SignIn`. In `PasswordResetLetsUserSignInWithNewPassword`, the sign-in page is reached by tapping "SIGN IN" and then "OK". So the helper begins on the sign-in page and does not assume how the test got there. The legal-documents test keeps its `Assert.DoesNotContain("DELETE ACCOUNT", app.WaitFor("Cookie Policy"))` immediately after the shared navigation.

Here is one concrete trace. In `DeletedAccountIsSignedOutAndGone` today, the session receives the taps "Tab: Account", "Privacy and Terms", "DELETE ACCOUNT" and "YES, DELETE". The test then waits for the DeleteUser line, taps "SIGN IN", types "consumer@example.com" and "Consumer123!", taps "Sign in", and waits for "Couldn't log in". With the helpers, `DeleteAccount(server, app)` issues the same four taps and the same log wait, and `SignIn(app, "consumer@example.com", "Consumer123!")` issues the same two typings and the same tap. The app therefore receives the identical sequence, and the final `WaitFor` is untouched.

A second trace is `CachedUserRestartGoesToMainTabs`. Today it starts at the main tabs, stores `first.DataDir` in `dataDir`, disposes the session at the end of the block, records `server.Log.Length`, and restarts with `StartApp(dataDir)`. With `DataDirOf(AppSession.StartAtMainTabs())`, the session is started, its directory is read, it is disposed, and the directory is returned. Then `logged` is taken at the same point as before, so the `from` offset given to `WaitForLog` still excludes the first run's GetUserDetails request.

Nothing a caller relies on changes. All the new members are private to the test class, and every `Fact` keeps its name, its arrangement and every assertion. No check is loosened: each `WaitFor`, `WaitForLog` and `Assert` that exists now still runs with the same text, in the same order relative to the surrounding steps.

No new test is needed for the refactor itself. The existing facts already pin the behaviour down, because each one still sends the exact labels it sent before. If a helper were wrong, for example typing into the wrong field or dropping the DeleteUser wait, the affected tests would fail at their next `WaitFor`. Both deletion tests depend on the server having recorded the deletion before they continue, so they keep guarding the shared wait in `DeleteAccount`.

@@ -61,11 +61,7 @@
         public void CachedUserRestartGoesToMainTabs()
         {
             using var server = AppSession.StartServer();
-            string dataDir;
-            using (var first = AppSession.StartAtMainTabs())
-            {
-                dataDir = first.DataDir;
-            }
+            var dataDir = DataDirOf(AppSession.StartAtMainTabs());
             var logged = server.Log.Length;
             using var app = AppSession.StartApp(dataDir);
             app.WaitFor("(ControlPage)");
@@ -79,23 +75,14 @@
         public void AccountDeletedElsewhereIsSignedOutOnResume()
         {
             using var server = AppSession.StartServer();
-            string dataDir;
-            using (var first = AppSession.StartAtMainTabs("consumer@example.com", "Consumer123!"))
-            {
-                dataDir = first.DataDir;
-            }
+            var dataDir = DataDirOf(AppSession.StartAtMainTabs("consumer@example.com", "Consumer123!"));
             using var app = AppSession.StartApp(dataDir);
-            app.Tap("Tab: Account");
-            app.Tap("Privacy and Terms");
+            OpenPrivacyAndTerms(app);
             app.Tap("Logging Preference");
             app.WaitFor("(LoggingPreferencePage)");
             using (var other = AppSession.StartAtMainTabs("consumer@example.com", "Consumer123!"))
             {
-                other.Tap("Tab: Account");
-                other.Tap("Privacy and Terms");
-                other.Tap("DELETE ACCOUNT");
-                other.Tap("YES, DELETE");
-                WaitForLog(server, "POST /api/Identity/DeleteUser -> 200");
+                DeleteAccount(server, other);
             }
             app.Send("sleep");
             app.Send("resume");
@@ -110,9 +97,7 @@
             using var app = AppSession.StartApp();
             app.Tap("Need Help");
             app.Tap("Change Country");
-            app.WaitFor("(DialogCountryPicker)");
-            app.Type(": United States", "Germany");
-            app.Tap("OK");
+            ChooseCountry(app, "Germany");
             app.WaitFor("(LoginSignupPage)");
             var start = app.Output.Length;
             app.Tap("SIGN IN");
@@ -133,9 +118,7 @@
             app.Tap("Continue");
             app.Tap("SIGN IN");
             app.Tap("OK");
-            app.Type("E-mail", "service@example.com");
-            app.Type("Password", "Fresh456!");
-            app.Tap("Sign in");
+            SignIn(app, "service@example.com", "Fresh456!");
             app.WaitFor("(InfoCardPage)");
         }
 
@@ -188,9 +171,7 @@
             app.Tap("Tab: Account");
             app.Tap("Edit Profile");
             app.Tap("<ic_expand_more>");
-            app.WaitFor("(DialogCountryPicker)");
-            app.Type(": United States", "Germany");
-            app.Tap("OK");
+            ChooseCountry(app, "Germany");
             app.WaitFor("Changing your country requires you to sign in again");
             app.Tap("<ic_done>");
             app.WaitFor("(LoginSignupPage)");
@@ -217,8 +198,7 @@
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs();
-            app.Tap("Tab: Account");
-            app.Tap("Privacy and Terms");
+            OpenPrivacyAndTerms(app);
             Assert.DoesNotContain("DELETE ACCOUNT", app.WaitFor("Cookie Policy"));
             app.Tap("Privacy Policy");
             app.WaitFor("[browser] https://www.vendor.example/iot/privacy-policy");
@@ -234,15 +214,9 @@
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs("consumer@example.com", "Consumer123!");
-            app.Tap("Tab: Account");
-            app.Tap("Privacy and Terms");
-            app.Tap("DELETE ACCOUNT");
-            app.Tap("YES, DELETE");
-            WaitForLog(server, "POST /api/Identity/DeleteUser -> 200");
+            DeleteAccount(server, app);
             app.Tap("SIGN IN");
-            app.Type("E-mail", "consumer@example.com");
-            app.Type("Password", "Consumer123!");
-            app.Tap("Sign in");
+            SignIn(app, "consumer@example.com", "Consumer123!");
             app.WaitFor("Couldn't log in");
         }
 
@@ -252,8 +226,7 @@
         {
             using var server = AppSession.StartServer();
             using var app = AppSession.StartAtMainTabs("consumer@example.com", "Consumer123!");
-            app.Tap("Tab: Account");
-            app.Tap("Privacy and Terms");
+            OpenPrivacyAndTerms(app);
             app.Tap("Logging Preference");
             app.Tap("[ ]");
             app.Tap("<ic_done>");
@@ -290,6 +263,47 @@
             app.Tap("Update");
             app.WaitFor("market://details");
             Assert.DoesNotContain("(LoginSignupPage)", app.Output);
+        }
+
+        /// <summary>Opens the Privacy and Terms page from the Account tab.</summary>
+        private static void OpenPrivacyAndTerms(AppSession app)
+        {
+            app.Tap("Tab: Account");
+            app.Tap("Privacy and Terms");
+        }
+
+        /// <summary>Deletes the signed-in account from Privacy and Terms and waits until the server has logged it.</summary>
+        private static void DeleteAccount(AppSession server, AppSession app)
+        {
+            OpenPrivacyAndTerms(app);
+            app.Tap("DELETE ACCOUNT");
+            app.Tap("YES, DELETE");
+            WaitForLog(server, "POST /api/Identity/DeleteUser -> 200");
+        }
+
+        /// <summary>Picks the country in the opening country picker, which starts on the United States, and confirms it.</summary>
+        private static void ChooseCountry(AppSession app, string country)
+        {
+            app.WaitFor("(DialogCountryPicker)");
+            app.Type(": United States", country);
+            app.Tap("OK");
+        }
+
+        /// <summary>Fills in the sign-in page and submits it.</summary>
+        private static void SignIn(AppSession app, string email, string password)
+        {
+            app.Type("E-mail", email);
+            app.Type("Password", password);
+            app.Tap("Sign in");
+        }
+
+        /// <summary>Closes the app and returns its data directory, for a restart on the same data.</summary>
+        private static string DataDirOf(AppSession app)
+        {
+            using (app)
+            {
+                return app.DataDir;
+            }
         }
 
         /// <summary>Runs the steps, waits for the login page, then restarts the app on its data: the login page shows again.</summary>
